In the effects demo scene the camera decides its own distance and angle for each effect, so someone judging an effect can only ever see it from one side and at one range. Let the viewer swing the camera around the effect and move it closer or further with the arrow keys, within sensible limits, and go back to the standard view with R. Choosing a different effect should also bring the standard view back. The on-screen help should mention the keys and show the current view. Speeds and limits should be adjustable per scene. If nobody touches these keys, the camera must behave as it does today.

The camera's resting place is fully determined by the scene. Each frame the position eases toward `_camDirection * (_camDistance * _effectZoomLevels[_index])`, and every factor in that product is either measured in `Start` or picked by the current effect index. Nothing a viewer does, apart from choosing another effect, can change where the camera ends up.

That is an awkward limit for a scene whose purpose is to show effects. A flat sheet of particles can look convincing from the front and fall apart from the side, and a lower level of detail may only give itself away up close. Today, seeing either means moving the camera in the scene or changing the zoom array, then running again.

I want the viewer's choice to sit on top of the configured framing and not replace it. Two values are enough: an angle around the vertical axis, starting at 0, and a distance multiplier, starting at 1. The multiplier scales the per-effect zoom level, so an effect framed at 0.8 keeps its closer framing as the baseline.

Writing straight to the camera transform when a key is held is the obvious alternative, but it would fight the easing. The `Lerp` runs every frame and would drag the camera back toward the fixed target. Changing the target instead lets the existing easing do the smoothing, and the rotation line already looks from the camera's current position to the look-at object, so it follows the camera round without being touched.

The neutral case must give exactly the present result. A rotation of 0 degrees about the up axis is the identity, and multiplying by 1 changes nothing. With a cached direction of (0, 0, -1), a distance of 10 and a zoom level of 1.2, the present target is (0, 0, -12), and with the keys untouched the new expression gives (0, 0, -12) too.

Now take the same scene with Left held for 1.5 seconds and Up for one second. The present code ignores both keys and the target stays at (0, 0, -12). At 60 degrees per second the angle becomes 90, and at 0.5 per second the multiplier falls from 1 to 0.5. The distance is then 6 and the rotated direction is (-1, 0, 0), so the target is (-6, 0, 0), to the left of where the camera began.

The centre of that circle needs care. The present target is taken from the world origin, even though the direction and distance are measured from this object. I keep that, because re-centring would move the default camera in any scene where this object is not at the origin. I know of a setup that places it at (0, 1, 0), with zoom levels of 1, 1.2, 1 and 0.8, and there the vertical axis through the origin still runs through the object, so orbiting works as expected.

Returning to the standard view is less simple than setting two numbers back. If the angle jumped from 180 to 0, the position `Lerp` would take the straight line between two opposite points, and for a level camera that line runs through the middle of the effect. So I move the angle back along the circle, by the shorter way, at three times the orbit speed. From 90 degrees that takes half a second. The easing still cuts the corner somewhat, but the camera goes round the effect.

The same return should start when a different effect is chosen, since each effect has its own intended framing. Pressing the number of the effect already on screen is another matter: it respawns the effect, and someone replaying it from the side wants to stay there. Comparing the old index with the new one before it is assigned separates the two cases. The first spawn in `Start` uses index 0, equal to the field's default, so nothing is triggered there.

A view key pressed during a return cancels it, because the viewer has shown a newer intention. It follows that an arrow held while R is pressed, or while another effect is chosen, wins, and the view carries on from where it is. Opposite arrows held together cancel out and count as no input, so they do not interrupt a return.

The limits matter mostly for distance. Without a lower bound the multiplier could reach 0 and put the target at the origin, or go negative and flip the camera to the far side. I use 0.5 and 2 as defaults. The angle needs no limit, only wrapping into 0 to 360, and the displayed figure is reduced modulo 360 so that 359.7 does not read as 360. I leave out vertical tilt: it would need its own limits to keep the camera from passing over the top or under the ground, and those depend on the scene.

The speeds and both limits become public fields so that a scene can tune them in the inspector. Their initialisers supply the defaults, so a scene that says nothing about them should get 60 degrees per second, 0.5 per second and the range 0.5 to 2. The return factor and the view state stay private.

`OnGUI` gets one more help row and one row with the current view, such as "Current View = 90 degrees, 50% distance". I keep that string cached like the other two and rebuild it only when the angle or multiplier changes. Two comments also need attention: the one in `Start` ties the first effect's target distance to the measured distance, which now holds only in the standard view, and the class header speaks of two cached strings.

A test should first pin that the camera path is unchanged with no view keys down, for a zoom level other than 1. Next I would check the 90 degree, half distance case above, that holding Down stops at 2, and that R brings the angle to 0 and the multiplier to 1 over several frames and not at once. The last pair is a respawn with the same index, which keeps the view, and a change of index, which gives it up. Whether any of the demo effects already reads the arrow keys or R still has to be checked; the on-screen hints for them probably cover everything, and those speak only of the left mouse button.

@@ -1,9 +1,12 @@
 /*
  * Drives the effects demo scene. Keys 1 to 4 replace the spawned test effect, and keys L, M and H
  * set the global effect LOD through EffectManager. Each frame the main camera eases toward a
- * distance and look-at target chosen for the current effect. Start caches the camera's offset from
- * this object, subscribes to LOD change events and spawns effect 0. OnGUI draws two cached
- * strings, which SetLODText and SpawnTestEffect keep in step with the optional TextMesh labels.
+ * distance and look-at target chosen for the current effect. The arrow keys orbit the camera and
+ * change its distance on top of that choice; key R or a different effect restores the standard
+ * view. Start caches the camera's offset from this object, subscribes to LOD change events and
+ * spawns effect 0. OnGUI draws three cached strings: SetLODText and SpawnTestEffect keep two of
+ * them in step with the optional TextMesh labels, and SetViewText keeps the third in step with
+ * the view.
  */
 using System;
 using UnityEngine;
@@ -12,8 +15,8 @@
 {
 	private void Start()
 	{
-		// Zoom level 0 is forced to 1, so for the first effect the camera's target distance is the
-		// distance measured below.
+		// Zoom level 0 is forced to 1, so for the first effect the camera's target distance in the
+		// standard view is the distance measured below.
 		this._effectZoomLevels[0] = 1f;
 		this._camDistance = (Camera.mainCamera.transform.position - base.transform.position).magnitude;
 		this._camDirection = (Camera.mainCamera.transform.position - base.transform.position).normalized;
@@ -102,21 +105,92 @@
 				EffectManager.Instance.AdjustLOD(Effect.EFFECT_LOD.HIGH);
 			}
 		}
-		// The target is the cached direction scaled by distance times the current zoom level,
-		// taken from the world origin. The blend factor is 0.25 × deltaTime × 10, so at 60 fps the
-		// camera closes about 4 percent of the remaining gap each frame.
-		Camera.mainCamera.transform.position = Vector3.Lerp(Camera.mainCamera.transform.position, this._camDirection * (this._camDistance * this._effectZoomLevels[this._index]), 0.25f * Time.deltaTime * this._camChangeSpeed);
+		this.UpdateView();
+		// The blend factor is 0.25 × deltaTime × 10, so at 60 fps the camera closes about 4 percent
+		// of the remaining gap each frame.
+		Camera.mainCamera.transform.position = Vector3.Lerp(Camera.mainCamera.transform.position, this.GetCameraTarget(), 0.25f * Time.deltaTime * this._camChangeSpeed);
 		// The rotation eases in the same way toward facing the current look-at object.
 		Camera.mainCamera.transform.rotation = Quaternion.Lerp(Camera.mainCamera.transform.rotation, Quaternion.LookRotation(this._effectLookAtObjects[this._index].position - Camera.mainCamera.transform.position), 0.25f * Time.deltaTime * this._camChangeSpeed);
 	}
 
+	private void UpdateView()
+	{
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			this._viewReturning = true;
+		}
+		// Opposite keys held together cancel out and count as no input.
+		float turn = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			turn += 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			turn -= 1f;
+		}
+		float zoom = 0f;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			zoom -= 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			zoom += 1f;
+		}
+		// A view key takes over from a return that is still under way.
+		if (turn != 0f || zoom != 0f)
+		{
+			this._viewReturning = false;
+		}
+		float angle;
+		float distanceScale;
+		if (this._viewReturning)
+		{
+			// The angle goes back along the circle, by the shorter way. If it jumped to 0, the
+			// camera could ease in a straight line through the effect.
+			angle = Mathf.MoveTowardsAngle(this._viewAngle, 0f, this._orbitSpeed * this._viewReturnFactor * Time.deltaTime);
+			distanceScale = Mathf.MoveTowards(this._viewDistanceScale, 1f, this._zoomSpeed * this._viewReturnFactor * Time.deltaTime);
+		}
+		else
+		{
+			angle = this._viewAngle + turn * this._orbitSpeed * Time.deltaTime;
+			distanceScale = Mathf.Clamp(this._viewDistanceScale + zoom * this._zoomSpeed * Time.deltaTime, this._minDistanceScale, this._maxDistanceScale);
+		}
+		angle = Mathf.Repeat(angle, 360f);
+		if (angle != this._viewAngle || distanceScale != this._viewDistanceScale)
+		{
+			this._viewAngle = angle;
+			this._viewDistanceScale = distanceScale;
+			this.SetViewText();
+		}
+	}
+
+	private Vector3 GetCameraTarget()
+	{
+		// The target is the cached direction, turned about the vertical axis by the view angle and
+		// scaled by distance, zoom level and view distance. It is taken from the world origin.
+		float distance = this._camDistance * this._effectZoomLevels[this._index] * this._viewDistanceScale;
+		return Quaternion.AngleAxis(this._viewAngle, Vector3.up) * this._camDirection * distance;
+	}
+
+	private void SetViewText()
+	{
+		// The modulo keeps an angle just below 360 from being shown as 360.
+		int degrees = Mathf.RoundToInt(this._viewAngle) % 360;
+		int percent = Mathf.RoundToInt(this._viewDistanceScale * 100f);
+		this._viewText = "Current View = " + degrees + " degrees, " + percent + "% distance";
+	}
+
 	private void OnGUI()
 	{
 		GUILayout.Button(new GUIContent("Keys L, M and H change the level of detail (LOD)"), new GUILayoutOption[0]);
 		GUILayout.Button(new GUIContent("Keys 1, 2, 3 and 4 change the demonstration effect."), new GUILayoutOption[0]);
+		GUILayout.Button(new GUIContent("Arrow keys orbit and zoom the camera, R resets the view"), new GUILayoutOption[0]);
 		GUILayout.Space(10f);
 		GUILayout.Button(new GUIContent(this._effectLODText), new GUILayoutOption[0]);
 		GUILayout.Button(new GUIContent(this._effectNameText), new GUILayoutOption[0]);
+		GUILayout.Button(new GUIContent(this._viewText), new GUILayoutOption[0]);
 		GUILayout.Space(10f);
 		// Each hint set is chosen by the current effect index; an index outside 0 to 3 shows no
 		// hints.
@@ -147,6 +221,11 @@
 		{
 			UnityEngine.Object.Destroy(this._currentEffect.gameObject);
 		}
+		// A different effect starts from its own framing; respawning the same one keeps the view.
+		if (index != this._index)
+		{
+			this._viewReturning = true;
+		}
 		// The index must be valid for _testEffects, _effectZoomLevels and _effectLookAtObjects,
 		// because Update reads all three with it.
 		this._index = index;
@@ -180,6 +259,39 @@
 
 	private float _camChangeSpeed = 10f;
 
+	/// <summary>
+	/// Degrees per second that the Left and Right arrow keys turn the view.
+	/// </summary>
+	public float _orbitSpeed = 60f;
+
+	/// <summary>
+	/// Change per second that the Up and Down arrow keys make to the distance scale.
+	/// </summary>
+	public float _zoomSpeed = 0.5f;
+
+	public float _minDistanceScale = 0.5f;
+
+	public float _maxDistanceScale = 2f;
+
+	/// <summary>
+	/// How many times faster than the arrow keys the view returns to standard.
+	/// </summary>
+	private float _viewReturnFactor = 3f;
+
+	private bool _viewReturning;
+
+	private float _viewAngle;
+
+	/// <summary>
+	/// Multiplies the zoom level of the current effect; 1 is the standard view.
+	/// </summary>
+	private float _viewDistanceScale = 1f;
+
+	/// <summary>
+	/// The initial text matches what SetViewText gives for the standard view.
+	/// </summary>
+	private string _viewText = "Current View = 0 degrees, 100% distance";
+
 	private string _effectNameText = string.Empty;
 
 	/// <summary>
